The fair scheduler's argument failures are hard to act on. A negative starvation age is rejected with the framework's generic out-of-range text, which names only the parameter. A queue snapshot that holds a null row fails with a bare NullReferenceException from inside the selection query, with no hint that the snapshot itself was bad or which row it was. Calling the owner-key builder with a null row fails the same way. These should fail as clear argument errors that name the parameter, the offending value or index, and what is expected.

Select validates three things before it starts. It throws ArgumentNullException for a null items list and for a null lastServed map. For a negative starvationAge it throws ArgumentOutOfRangeException with nothing but nameof(starvationAge). The caller learns which parameter was wrong, but not the value it passed or what range is allowed. Since the zero case has a special meaning, as the comment further down explains, a message should say so.

The items list itself is never checked entry by entry. The first thing the pipeline does is read row.Phase inside the Where lambda, so a null row makes Select throw a NullReferenceException from the query. A stack trace pointing into a lambda is the least useful way to report a bad snapshot, and it looks like a bug in the scheduler rather than a caller error. OwnerKey has the same weakness. The journal calls it directly to measure key length and to compute the owner, so a null row there also ends in row.Application throwing a NullReferenceException.

I want Select to reject a null entry before any filtering, as an ArgumentException whose parameter name is items and whose message gives the zero-based index and the list's count. A small private helper that walks the list by index does this. Iterating by index fits, because the parameter is an IReadOnlyList and the index is exactly what a caller needs to locate the row. I build the message by concatenation with invariant-culture ToString, the same style Part already uses, instead of interpolation. The helper runs after the age check, so a negative age is still reported first, as it is today.

I considered pruning null rows silently, as the Phase filter already prunes rows that are not queued or active. That would hide a corrupt snapshot and could quietly starve whatever the null stood for, so failing loudly is the better choice. I also considered validating lastServed values, for example rejecting negative counters. The comment about missing owners only talks about positive values, though, and I don't know that the journal never stores a negative one, so that stays out of scope.

For the age check I keep the exception type and the parameter name, and I add the actual value and a message. The message states that the age must be zero or positive and that zero ages every row not queued in the future. That matches the existing comment about a zero age, so the two stay consistent. For OwnerKey I add ArgumentNullException.ThrowIfNull(row) as its first statement. Select never reaches OwnerKey with a null row once the snapshot check has run, so this guard only matters to direct callers like the journal.

Here are two examples. With starvationAge of minus five seconds, today's exception carries only the generic out-of-range wording and the parameter name. Afterwards it carries ActualValue -00:00:05 and a message saying the age must be zero or positive. With a snapshot of three rows whose middle entry is null, today Select throws NullReferenceException from the Where lambda. Afterwards it throws ArgumentException with ParamName items and the message "Queue snapshot row 1 of 3 is null; every row must be a queue item." A snapshot without nulls and with a non-negative age selects exactly the same row as before, because the filtering, grouping and ordering lines are untouched.

The caller-visible differences are the new message and value on the out-of-range exception, the switch from NullReferenceException to ArgumentException for null rows in Select, and the switch to ArgumentNullException for a null row passed to OwnerKey. The journal's length checks and owner lookups on real rows get the same strings as today. The file's header comment describes Select's behaviour, so I extend it with a sentence about these argument errors to keep it accurate.

Tests should pin down several things. A negative age yields ArgumentOutOfRangeException with ParamName starvationAge and the ActualValue set. A null at index 0, in the middle, and at the end each produce ArgumentException with ParamName items and the right index in the message. The index check still fires when the null sits next to a row that would otherwise win. TimeSpan.Zero is still accepted. OwnerKey(null) throws ArgumentNullException naming row.

@@ -3,7 +3,8 @@
  * queued or active rows. It then keeps either every row past the starvation age or only the best
  * priority class, and reduces each owner to its oldest row. Finally it favors the owner with the
  * lowest last-served value. OwnerKey builds the grouping key, and the lastServed map is looked up
- * by that same key.
+ * by that same key. A negative starvation age or a null row in the snapshot is rejected as an
+ * argument error that names the offending value or index, before any selection starts.
  */
 using System.Globalization;
 using SydeTor.Abstractions.LlmRouting;
@@ -21,7 +22,14 @@
     {
         ArgumentNullException.ThrowIfNull(items);
         ArgumentNullException.ThrowIfNull(lastServed);
-        if (starvationAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(starvationAge));
+        if (starvationAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(starvationAge),
+                starvationAge,
+                "Starvation age must be zero or positive; zero ages every row not queued in the future.");
+        }
+        RequireRows(items);
         var waiting = items.Where(row => row.Phase is LocalLlmRuntimeQueuePhase.Queued or LocalLlmRuntimeQueuePhase.Active).ToArray();
         if (waiting.Length == 0) return null;
         // Once any row has waited starvationAge, all aged rows compete regardless of priority; a
@@ -42,6 +50,7 @@
     /// <summary>Round-robin fairness key. Scheduling-owner must never collapse into one Application lane.</summary>
     internal static string OwnerKey(LocalLlmRuntimeQueueItem row)
     {
+        ArgumentNullException.ThrowIfNull(row);
         var application = row.Application ?? "";
         var owner = string.IsNullOrWhiteSpace(row.SchedulingOwnerId) ? row.OwnerId : row.SchedulingOwnerId;
         // Without an owner, process id plus start ticks keeps a reused process id from merging
@@ -60,6 +69,24 @@
     private static string Part(string value) => value.Length.ToString(CultureInfo.InvariantCulture) + ":" + value;
 
     /// <summary>
+    /// Rejects a snapshot holding a null row, naming its index, so a corrupt snapshot fails as a
+    /// caller error instead of a NullReferenceException from inside the selection query.
+    /// </summary>
+    private static void RequireRows(IReadOnlyList<LocalLlmRuntimeQueueItem> items)
+    {
+        for (var index = 0; index < items.Count; index++)
+        {
+            if (items[index] is null)
+            {
+                throw new ArgumentException(
+                    "Queue snapshot row " + index.ToString(CultureInfo.InvariantCulture) + " of " +
+                    items.Count.ToString(CultureInfo.InvariantCulture) + " is null; every row must be a queue item.",
+                    nameof(items));
+            }
+        }
+    }
+
+    /// <summary>
     /// Lower wins: Cheap class first, then interactive, then the rest.
     /// </summary>
     private static int Priority(LocalLlmRuntimeQueueItem row) =>
